The stream settings dialog throws away every failure it runs into. When the video pin, video capture, audio capture or tuner dialog cannot be shown, or the TV format list cannot be re-synced afterwards, the click just does nothing. When reading the tuner settings fails, the tuner controls are greyed out with no trace of why. A card that simply lacks a tuner cannot be told apart from a driver that is failing. These failures should be recorded for diagnosis, naming what was attempted and why it failed. Users should still see no new pop-ups.

Four button handlers in the form share one shape. btn_videopin_Click, btn_audiocapture_Click, btn_showvideocapture_Click and btn_tuner_Click each wrap a call on streamerContainer.Streamer in a try block whose catch(System.Exception) is empty. The last two also re-check the current TV format row after the dialog. The summary above btn_showvideocapture_Click even notes that when IndexOf returns -1, SetItemChecked throws and the empty catch swallows it. The tuner block in InitProperties has the same kind of catch. It blanks and disables txt_country, txt_channel and cmb_inputtype, but keeps nothing about what went wrong. So the user sees either no reaction or a greyed-out control, and whoever supports the program has nothing to look at.

The silence toward the user is deliberate. The comment in InitProperties says many cards have no tuner, and the property pages behind these dialogs are probably absent on plenty of hardware. I don't want a MessageBox on every click. That would change what users see, and a missing tuner is not an error to them. What is missing is a record for the developer. System.Diagnostics is already imported, so Trace is available without a new using. I choose Trace over Debug because Debug calls vanish from release builds, and release builds are where these driver problems show up. With the default listener the output goes to the debugger output stream. A listener can be configured to catch it when no debugger is attached.

Five catch blocks need to write the same kind of line. I add one small private helper that takes a short description of the action and the exception, and writes one line. The line has a fixed prefix, the action, the exception type name and its message. Each catch then names its exception and calls the helper with its own description. The helper sits beside the handlers, just after btn_tuner_Click. A fixed prefix makes the lines easy to filter among other trace output.

The descriptions reflect what each try block actually covers. The capture and tuner handlers do two things inside one try: they show the dialog and they re-sync the TV format rows. So their messages say "dialog or TV format re-sync", and the exception type tells which part failed. I considered splitting those try blocks so the re-sync is logged separately. That would change control flow, and the combined message with the type name is enough to tell the cases apart. The summary above btn_showvideocapture_Click speaks of an "empty catch", which will no longer be true, so I rewrite it to say the catch traces the failure and then swallows it. The comment on btn_tuner_Click only says it does the same re-sync, so it stays correct.

In InitProperties I add a short comment to the tuner catch. It says such a failure is expected without a tuner but is recorded so that a real fault can be separated from a missing device. The resetting of the three controls stays exactly as it is, and so does the outer behaviour. The method still falls through to clearing inside_selected.

I leave the catches in txt_country_TextChanged and txt_channel_TextChanged silent. They fire on every keystroke, and their documented purpose is to ignore partial or non-numeric text such as "12a". Tracing there would flood the output with input that is not a fault.

Take two examples. Suppose the current TV format after ShowVideoInputCapture is not in m_tvformat. Today IndexOf gives -1, SetItemChecked(-1, true) throws, probably an ArgumentOutOfRangeException, and nothing is recorded. Afterwards the same click leaves the list in the same state and writes a line starting "StreamSettingsForm: Video capture dialog or TV format re-sync failed: ArgumentOutOfRangeException: ". Now suppose a card has no tuner and reading AllTVFormats or CountryCode throws. Today the tuner controls are simply disabled. Afterwards they are disabled the same way, and the trace gets a "Reading TV tuner settings failed" line with the exception's type and message.

A test should check three things. Each handler still swallows its exception, so no exception escapes a click. The control states after a failed tuner read are unchanged. And a listener attached to Trace receives exactly one line per failure, containing the action text and the exception type name. Nothing outside the form is affected. The form opened by the launcher keeps its constructors, fields and visible behaviour.

@@ -708,8 +708,11 @@
 				else
 					cmb_inputtype.Enabled = true;
 			}
-			catch(System.Exception)
-			{
+			catch(System.Exception ex)
+			{
+				// Expected on cards without a tuner, but recorded so a failing tuner can be told
+				// apart from a missing one.
+				TraceSwallowed("Reading TV tuner settings", ex);
 				txt_country.Text = "";
 				txt_country.Enabled = false;
 				txt_channel.Text = "";
@@ -752,8 +755,8 @@
 
 		/// <summary>
 		/// After the dialog the TV format may differ, so every row is unchecked and the current
-		/// format's row is rechecked. If IndexOf returns -1, SetItemChecked throws and the empty
-		/// catch swallows it.
+		/// format's row is rechecked. If IndexOf returns -1, SetItemChecked throws; the catch
+		/// traces the failure and swallows it.
 		/// </summary>
 		private void btn_showvideocapture_Click(object sender, System.EventArgs e)
 		{
@@ -767,8 +770,9 @@
 				// The rows are in the order of m_tvformat.
 				this.lbx_tvformat.SetItemChecked(this.m_tvformat.IndexOf(this.streamerContainer.Streamer.CurrentTVFormat), true);
 			}
-			catch(System.Exception)
-			{
+			catch(System.Exception ex)
+			{
+				TraceSwallowed("Video capture dialog or TV format re-sync", ex);
 			}
 		}
 
@@ -778,8 +782,9 @@
 			{
 				this.streamerContainer.Streamer.ShowVideoInputPin();
 			}
-			catch(System.Exception)
-			{
+			catch(System.Exception ex)
+			{
+				TraceSwallowed("Video pin dialog", ex);
 			}
 		}
 
@@ -789,8 +794,9 @@
 			{
 				this.streamerContainer.Streamer.ShowAudioInputCapture();
 			}
-			catch(System.Exception)
-			{
+			catch(System.Exception ex)
+			{
+				TraceSwallowed("Audio capture dialog", ex);
 			}
 		}
 
@@ -820,9 +826,19 @@
 				}
 				this.lbx_tvformat.SetItemChecked(this.m_tvformat.IndexOf(this.streamerContainer.Streamer.CurrentTVFormat), true);
 			}
-			catch(System.Exception)
-			{
-			}
+			catch(System.Exception ex)
+			{
+				TraceSwallowed("Tuner dialog or TV format re-sync", ex);
+			}
+		}
+
+		/// <summary>
+		/// Writes an exception that a handler swallows to the trace listeners, naming the action
+		/// that failed. The user still sees nothing, but the cause is no longer lost.
+		/// </summary>
+		private void TraceSwallowed(string action, System.Exception ex)
+		{
+			Trace.WriteLine("StreamSettingsForm: " + action + " failed: " + ex.GetType().Name + ": " + ex.Message);
 		}
 
 		/// <summary>
